Make it possible to search the stored mail settings. Today List accepts a MailSettings object as criteria but ignores it, so a caller who fills in a server or port still gets every row the procedure returns and has to sift them by hand.

Add a Find method on the repository that takes the same kind of object and returns only the settings matching every filled-in server, user name, display name and port. Text should match regardless of case, and part of a display name should be enough. Fields left empty must not narrow the result. List must keep returning what it returns now.

List takes a parameter called creteria, which promises a filtered result, but the body never touches it. It runs the list procedure with only a name and a row mapper, and no parameter is built from the object passed in. Whatever the caller fills in, the answer is the same. With more than one mail account stored, finding the one for a given server means repeating a loop outside the repository, and each such loop has to settle for itself what counts as a match.

The obvious fix is to pass the criteria on to the procedure as parameters. I don't want to do that from this class alone: the procedure receives none today, and sending it parameters it does not declare would probably make the call fail. Changing it is a database change that has to be rolled out together with the code. Mail settings are also probably a handful of rows, so comparing them in memory after the read costs little.

Making List itself filter is the other candidate, and I reject it for compatibility. A caller may be passing a partly filled object today without noticing that it has no effect, and that caller would suddenly get fewer rows. List also returns EntityCollection, and I would have to assume how such a collection is built in order to return a reduced one. A separate Find that returns an IList avoids both problems. List keeps its behaviour and gains only a comment saying that the criteria are not used and where to go instead.

The matching rules follow from what the fields are. Server names and mail user names are equality matches, compared with OrdinalIgnoreCase so that culture settings do not affect them. The display name is free text that people remember in fragments, so there a substring is enough. The port is numeric and must be equal. All filled-in fields have to match together, because someone who gives both a server and a port wants the account that has both. Id, password and CrBy stay out of the comparison, and the comment on the method says so, so that nobody sets one of them and expects it to narrow anything.

Take two stored rows, one with server "smtp-a", port 587 and display name "Sales Office", the other with server "smtp-b", port 25 and display name "Support". Calling List with SMTPServer set to "SMTP-A" returns both rows today and will go on doing so. Find with the same object returns only the first, since the comparison ignores case. Find with DisplayName "off" also returns only the first, because "Office" contains it. Find with server "smtp-a" and port 25 returns an empty list, as no single row has both values.

The edge cases are mostly about what "not filled in" means. A null or empty text is skipped. The port goes through Convert.ToInt32, which turns a missing value into 0, and 0 is treated as "any port", since it is not a port a mail server can be reached on. A stored row whose server or display name is null simply fails to match when that field is asked for: string.Equals copes with null, and the substring check tests for it before calling IndexOf. Null criteria return every row, in line with List, which never looks at its argument.

Find goes through List instead of calling the procedure itself, so the procedure name and the row mapping stay in one place and the order of the rows carries over. The comment at the top of the file describes every method as building parameters and running a procedure, which Find does not do directly, so it needs a sentence about the in-memory step.

Tests should pin down that each of the four fields narrows the result by itself, that two fields combine as "and", that case is ignored, and that an empty object and null both give the full list. One more should hold List to its present result when it is passed filled-in criteria, since that is the behaviour most easily changed by accident later.

@@ -3,6 +3,7 @@
  * through the stored procedures named in RepositorySPNames.MailSettings. Each method builds typed
  * parameters with CreateParameter and runs them through the RepositoryBase helpers on the context
  * passed to the constructor. Read results are mapped row by row into MailSettings objects.
+ * Find is the exception: it calls List and compares the rows in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class MailSettingsRepository : RepositoryBase, IRepository<MailSettings>
     {
+        // Server names, user names and display names are matched without regard to case.
+        private const StringComparison TextComparison = StringComparison.OrdinalIgnoreCase;
+
         public MailSettingsRepository(IDatabaseContext dbContext)
             : base(dbContext)
         {
@@ -47,6 +51,40 @@
                 );
         }
 
+        // Returns the settings that match every field filled in on the criteria, in the order List
+        // gives them. Server and user name must be equal, the display name may match in part, and
+        // an empty text or a zero port is not compared. Id, password and CrBy are never compared.
+        public IList<MailSettings> Find(MailSettings criteria)
+        {
+            IEnumerable<MailSettings> settings = List(criteria);
+            if (criteria == null)
+            {
+                return settings.ToList();
+            }
+
+            // A port that was never set comes out as 0 here and then matches any port.
+            int port = Convert.ToInt32(criteria.SMTPPort);
+
+            return settings
+                .Where(s => EqualsText(criteria.SMTPServer, s.SMTPServer))
+                .Where(s => EqualsText(criteria.SMTPUsername, s.SMTPUsername))
+                .Where(s => ContainsText(criteria.DisplayName, s.DisplayName))
+                .Where(s => port == 0 || Convert.ToInt32(s.SMTPPort) == port)
+                .ToList();
+        }
+
+        private static bool EqualsText(string wanted, string actual)
+        {
+            return string.IsNullOrEmpty(wanted)
+                || string.Equals(wanted, actual, TextComparison);
+        }
+
+        private static bool ContainsText(string wanted, string actual)
+        {
+            return string.IsNullOrEmpty(wanted)
+                || (actual != null && actual.IndexOf(wanted, TextComparison) >= 0);
+        }
+
         public MailSettings Get(int userId)
         {
             return ExecuteReader(
@@ -58,6 +96,8 @@
 
         public EntityCollection<MailSettings> List(MailSettings creteria)
         {
+            // No parameter is built from creteria, so every row the procedure returns comes back.
+            // Use Find to narrow the result.
             return  ExecuteReader(
                     WrapSpName(RepositorySPNames.MailSettings.List),
                     (reader) => { return new MailSettings(reader); }
